The six property setters in this part of LnfNotaFiscalSaida each carry their own full copy of the same steps: compare with the stored value, validate, announce the change, store, announce that it happened. The order of those steps matters, yet it has to be kept right by hand in six places, and the comments explaining it are repeated with small variations. Please have the sequence stated once, so that it can be read and maintained in one spot. Nothing may change for callers: same validation, same notifications with the same member names, same order, and no effect when the value is unchanged.

All six setters do the same job. Each compares the incoming value with its backing field, and if they differ it calls ValidateProperty, then RaiseDataMemberChanging, then assigns, then calls RaiseDataMemberChanged. Only two things vary between them: the field and the string that names the member. Everything else is repeated text.

The repetition matters because the sequence is an ordering rule and not just boilerplate. Validation has to come before anything is touched, the changing notification has to fire while the field still holds the old value, and the changed notification has to fire once it holds the new one. The present comments say all or part of this in every setter, in slightly different words each time. Someone who adjusts the rule in one copy can easily miss another, and the result would still compile.

The member name is also written five times per setter if I count the field, and three of those are string literals that the compiler does not check. If IdUfEmissor were renamed and only the changing literal followed, listeners would get a changing notification under one name and a changed notification under another. One literal per setter removes that particular way of going wrong.

So I want one private generic method, AssignDataMember, that takes the member name, the backing field by reference and the candidate value, and performs the whole sequence. Each setter then becomes a single call. The field is passed by ref because the store has to happen between the two notifications, inside the shared method; returning a flag and letting the setter assign would put half of the ordering back into six places.

I did consider a smaller step, sharing only the two notifications around a delegate that does the assignment. That would still leave the comparison and the validation in every setter, and it would allocate a closure on each write that captures the value. The ref parameter is simpler and costs nothing of the kind. I also considered letting the compiler supply the member name through a caller attribute, but that depends on the language and framework level of the project, which I would have to check first, and the explicit literal keeps the setters in the style they already have.

The comparison needs care, because the operator != cannot be applied to two values of an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For bool it gives the same answer as the operator. For Nullable<short> it treats null and null as equal, null and a number as different, and two numbers by their value, which is exactly what the lifted operator does in the two UF setters today.

Take IdUfEmbarque with 12 stored and 12 coming in. Today the condition 12 != 12 is false and the block is skipped, so there is no validation and no notification. With the shared method, Equals(12, 12) is true and it returns at once, with the same result. Now take IdUfEmissor with 35 stored and null coming in. Today 35 != null is true, so validation sees null, the changing notification fires with 35 still stored, null is stored, and the changed notification fires. With the shared method, Equals(35, null) is false, so the early return is not taken and the same four steps run in the same order.

The boolean case is just as direct. If IndicaFinanceiro holds false and true is assigned, the comparison reports a difference, validation receives true, handlers of the changing notification still read false, and handlers of the changed notification read true. Assigning true a second time does nothing. The member name that reaches all three calls is the literal "IndicaFinanceiro", as now.

Passing the value on to ValidateProperty deserves a second look, since its parameter there is now of type T. The present comments describe the value as boxed for that call, so the parameter is probably object. A T converts to object by boxing, and a Nullable<short> without a value still boxes to a null reference when it arrives through a type parameter. Validation therefore keeps seeing null for an absent UF, and a boxed short or bool otherwise.

A ref argument must match the type of the parameter exactly, with no conversion allowed. The setters assign the incoming value straight to the field without a cast, and the fields are presumably declared with the property types, so type inference should settle on Nullable<short> for the two identifiers and bool for the four flags. Should any declaration differ, the compiler refuses the call, so this cannot go wrong silently.

Re-entrancy behaves as before too. The ref parameter is an alias of the field and not a copy, so a handler that reads the property during the changing notification sees the old value, and one that reads it during the changed notification sees the new one. If ValidateProperty throws, the exception leaves the shared method before either notification or the store, and it passes through the setter uncaught just as it does now. The only trace of the difference is one additional frame in the stack trace.

Nothing outside has to move. Elsewhere in the program the entity is created by several domain services and IndicaComplementar is read as a plain bool, and neither use touches the inside of a setter. The new method is private, so it does not widen what the entity offers. Other parts of this class probably contain setters of the same shape, and they could use the method later, but I keep to these six here. I should still check that no other part of the class, nor Entity, already has a method called AssignDataMember.

As for the comments, the explanation of the ordering belongs with the code that performs it, so it goes into the shared method once. In the setters I keep only what is particular to them: that clearing a stored UF counts as a change for IdUfEmbarque, and that the literal for IdUfEmissor has to follow a rename of the property and of its DataMember name. The four flags need no remark, since a call with the right name and field says everything.

A test should pin the order and the names down, because those are what a careless edit to the shared method would break for all six at once. For each property I would assign a different value, record the notifications along with what the getter returns at that moment, and expect changing with the old value followed by changed with the new one, both under the name of the property. Then I would assign the same value again and expect silence. For the two identifiers I would add null over null, a number to null and null to a number, and for one property a rejected value that leaves the field as it was and raises nothing. Checking every property also catches the one mistake this form still permits, which is pairing a name with the wrong field.

@@ -14,6 +14,7 @@
     using Beltaro.Data;
     using Beltaro.Tools;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Composition;
     using System.ComponentModel.DataAnnotations;
@@ -26,6 +27,35 @@
     /// </summary>
     public partial class LnfNotaFiscalSaida : Entity
     {
+        /// <summary>
+        /// Writes a new value to a backing field, with validation before the write and a
+        /// notification on each side of it. Does nothing when the value is already stored.
+        /// </summary>
+        /// <typeparam name="T">Type of the property and of its backing field.</typeparam>
+        /// <param name="memberName">Property name given to validation and to both notifications.</param>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Candidate value.</param>
+        private void AssignDataMember<T>(string memberName, ref T field, T value)
+        {
+            // For nullable types null equals null, and null differs from any number. Repeated
+            // bindings of the same value therefore produce no validation and no change traffic.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Validation receives the candidate before any state changes. If it throws, the old
+            // value stays in place and no listener is notified.
+            ValidateProperty(memberName, value);
+
+            // The field is passed by reference, so handlers reading the property see the old
+            // value during the changing notification and the new one during the changed
+            // notification. The assignment must stay between the two calls.
+            RaiseDataMemberChanging(memberName);
+            field = value;
+            RaiseDataMemberChanged(memberName);
+        }
+
         #region Propriedades
 
         /// <summary>
@@ -50,26 +80,8 @@
 
             set
             {
-                // The Nullable<short> comparison is lifted. Null against null counts as equal and
-                // skips the block, while null against 5, or 5 against null, counts as different.
-                // For example, setting 12 when 12 is already stored skips validation and raises
-                // neither notification, so repeated bindings of the same value produce no change
-                // traffic.
-                if (_IdUfEmbarque != value)
-                {
-                    // Validation runs before any state changes and receives the candidate value,
-                    // not the stored one. If it throws, the notifications and the assignment below
-                    // are never reached, and the old value stays in place.
-                    ValidateProperty("IdUfEmbarque", value);
-
-                    // The changing notification fires while the field still holds the old value,
-                    // so handlers can read the previous state through the getter during this call.
-                    RaiseDataMemberChanging("IdUfEmbarque");
-                    _IdUfEmbarque = value;
-                    // Raised only after the assignment, so handlers reading IdUfEmbarque see the
-                    // new value. Moving this call above the assignment would hand them stale data.
-                    RaiseDataMemberChanged("IdUfEmbarque");
-                }
+                // Null is a valid candidate: clearing a stored UF counts as a change.
+                AssignDataMember("IdUfEmbarque", ref _IdUfEmbarque, value);
             }
         }
 
@@ -96,25 +108,9 @@
 
             set
             {
-                // This uses the same lifted comparison as IdUfEmbarque. Clearing a stored 35 to
-                // null counts as a change and runs validation and both notifications with a null
-                // candidate. Assigning null over null does nothing.
-                if (_IdUfEmissor != value)
-                {
-                    // The value is boxed for this call, and a null Nullable<short> boxes to a null
-                    // reference. Validation therefore sees null for an absent UF, which matches
-                    // IsNull[true] in the metadata.
-                    ValidateProperty("IdUfEmissor", value);
-
-                    // The member is identified only by this string literal, which matches both the
-                    // property name and the DataMember Name. If the property is renamed, this
-                    // literal and the one on the changed notification must be renamed with it.
-                    RaiseDataMemberChanging("IdUfEmissor");
-                    _IdUfEmissor = value;
-                    // Fires after the field holds the new value, including when that value is
-                    // null.
-                    RaiseDataMemberChanged("IdUfEmissor");
-                }
+                // The literal matches both the property name and the DataMember Name. If the
+                // property is renamed, it must be renamed with it.
+                AssignDataMember("IdUfEmissor", ref _IdUfEmissor, value);
             }
         }
 
@@ -140,23 +136,7 @@
 
             set
             {
-                // Only a real flip, false to true or true to false, enters the block. Assigning
-                // false to a freshly constructed entity therefore skips validation and both
-                // notifications.
-                if (_IndicaComplementar != value)
-                {
-                    // Receives the boxed candidate bool before the field changes. An exception
-                    // here leaves the stored flag and all listeners untouched.
-                    ValidateProperty("IndicaComplementar", value);
-
-                    // Fires while the getter still returns the old flag. For example, while a set
-                    // from false to true is in progress, handlers here still read false.
-                    RaiseDataMemberChanging("IndicaComplementar");
-                    _IndicaComplementar = value;
-                    // From this point the getter returns the new flag, so dependent logic that
-                    // reacts to the change sees a consistent value.
-                    RaiseDataMemberChanged("IndicaComplementar");
-                }
+                AssignDataMember("IndicaComplementar", ref _IndicaComplementar, value);
             }
         }
 
@@ -183,21 +163,7 @@
 
             set
             {
-                // The same bool guard applies: writing the value already stored is a no-op and
-                // raises no notifications.
-                if (_IndicaConsumoFinal != value)
-                {
-                    // Validation precedes every side effect, so a rejected value never reaches the
-                    // field or the listeners.
-                    ValidateProperty("IndicaConsumoFinal", value);
-
-                    // The changing and changed calls must stay paired around the assignment.
-                    // Removing either one leaves listeners with only half of the change.
-                    RaiseDataMemberChanging("IndicaConsumoFinal");
-                    _IndicaConsumoFinal = value;
-                    // Raised after the assignment, so the getter already returns the new value.
-                    RaiseDataMemberChanged("IndicaConsumoFinal");
-                }
+                AssignDataMember("IndicaConsumoFinal", ref _IndicaConsumoFinal, value);
             }
         }
 
@@ -223,21 +189,7 @@
 
             set
             {
-                // Skips everything when the incoming flag equals the stored one. For example,
-                // stored true and incoming true means no validation and no events.
-                if (_IndicaFinanceiro != value)
-                {
-                    // The candidate value reaches validation first. If it throws, the field keeps
-                    // its previous flag.
-                    ValidateProperty("IndicaFinanceiro", value);
-
-                    // Handlers notified here still read the old flag through the getter.
-                    RaiseDataMemberChanging("IndicaFinanceiro");
-                    _IndicaFinanceiro = value;
-                    // Completes the change. Only after this call has returned have listeners seen
-                    // the new value.
-                    RaiseDataMemberChanged("IndicaFinanceiro");
-                }
+                AssignDataMember("IndicaFinanceiro", ref _IndicaFinanceiro, value);
             }
         }
 
@@ -264,20 +216,7 @@
 
             set
             {
-                // Same no-op rule as the other booleans: assigning the current value raises
-                // nothing and skips validation.
-                if (_IndicaItemFiscal != value)
-                {
-                    // Runs before any state change. A failure here stops the setter before either
-                    // notification or the assignment.
-                    ValidateProperty("IndicaItemFiscal", value);
-
-                    RaiseDataMemberChanging("IndicaItemFiscal");
-                    _IndicaItemFiscal = value;
-                    // The notification comes after the assignment, so handlers reading
-                    // IndicaItemFiscal see the updated flag.
-                    RaiseDataMemberChanged("IndicaItemFiscal");
-                }
+                AssignDataMember("IndicaItemFiscal", ref _IndicaItemFiscal, value);
             }
         }
 
